Clamping a CutsceneTrackSwitchCaseTagID does not reliably give an index that exists in the loaded table. Anything at or past the record count is sent to GeneralWoman, whatever the table holds. A shorter table therefore gets an index with no row behind it, and in a longer one the rows after GeneralWoman are skipped. Clamp and GetClampValue should both settle on the last row actually present, so that a clamped ID is safe to read whenever there are rows. With an empty table the result should be Begin. Results for a 14-record table must not change.

The range rules of this type come from the loaded data. The header comment says that range checks compare against the record count of the singleton table and not against Def.End, and getEnd returns exactly that count. Clamping follows the rule only halfway. It uses getEnd to decide whether a value is too large, but then it writes Def.GeneralWoman, a position fixed in the enum at 13.

Those two facts agree only while the table has exactly 14 records. The test asks about the data and the replacement answers from the code, so as soon as the two differ in length the result is wrong. The present comment on Clamp even says that the value is a constant rather than count-1, so the behaviour is written down, but that does not make it useful to someone who wants a bounded index.

Take a table with 10 records and a stored value of 12. Under the present lines 12 is not below Begin, it is at or above 10, and so it becomes 13. The value was out of range before and is further out of range afterwards. Under the new lines the last index is 9, 12 is greater than 9, and the result is 9, which is a real row.

The harm comes after the clamp. The header says that most reads assert in debug builds and fall back to 0 or an empty string on a bad index. A caller who clamps first and then reads has done the careful thing and still ends in that fallback. The extension methods on Def convert to this ID and read fields such as enum_value and enum_name, so a Def taken from a clamped ID would carry the bad index there as well.

A longer table fails more quietly. With 16 records, 15 is below the count and stays 15, while 16 is pulled back to 13. A larger input thus gives a smaller output, and the two rows after GeneralWoman can never be the result of clamping from above. Under the new lines 16 and 20 both give 15, and 15 still gives 15, so the result never falls as the input rises.

The obvious small repair is to replace the constant with getEnd() - 1 in both methods. I don't want to stop there, because the empty table needs care. Today the lower limit is applied first and the upper one second. With a count of 0, a value of 0 also meets the upper test, and a plain count-1 would then store -1. That is the number of Def.Invalid, and a clamp that turns Begin into Invalid would be a surprising thing to meet.

So I apply the upper limit first and the lower limit last. For an empty table the last index is -1, every value of 0 or more drops to -1, and the second test lifts it to Begin. Negative values go straight to Begin too. No index is valid in a table without rows, so this cannot make the ID readable, but Begin is the floor in every other case and is a more honest answer than 13. It is a visible change for that case, and the comment on Clamp should say so.

Clamp and GetClampValue each spell out the same pair of tests today, one on the enum and one on an int. That is how the same mistake comes to stand in two places, and the order of the tests now matters as well. I put the rule in one private static function, clampIndex, next to getEnd, and let both methods use it. GetClampValue is described as returning what Clamp would produce, and sharing the function makes that true by construction. Keeping it private leaves the public surface of the type as it is.

Another route would be to compare against Def.End and keep GeneralWoman as the limit, which would at least be consistent with itself. I reject it because it goes against the rule stated in the header, and because it would still hand out 13 for a table of 10 records. Changing the enum is no answer either, since its names describe known positions and the data may be updated separately from the code.

For a 14-record table nothing moves: count-1 is 13, so 30 still gives 13 and -5 still gives 0. Values already inside the table come back untouched at any length. SetClampValue most likely relies on Clamp and then gains the corrected limit without any work of its own, though that is worth confirming with a direct check. Whether any caller depends on receiving GeneralWoman from a table of another length still has to be checked, but I doubt it, since such a caller could name that value directly.

Several comments have to follow. The one on Clamp describes the constant and the old empty-table result, and both become false. The Def summary gives End as 14, which can be misread as a limit, so I add that range limits are not taken from these names. The header gets a sentence on where clamping stops, and the note on SetValue can say that the bounded alternative keeps to the rows the table holds.

A test should vary the number of records and compare Clamp with GetClampValue for the same input. With 10 records I would pin 9 to 9, and 10, 12 and 30 to 9. With 14 records, 13, 14 and 30 give 13. With 16 records, 14 stays 14, and 16 and 20 give 15. Every length should send -5 to 0, and an empty table should send -5, 0 and 30 to 0. It should also confirm that GetClampValue leaves the stored index alone, and that for any table with rows the clamped ID passes IsValid.

@@ -4,7 +4,8 @@
  * compare against the record count of the DBSingleton table, not against Def.End. Most reads
  * assert in debug builds and fall back to 0 or an empty string on a bad index. condition_tag
  * instead quietly returns an Invalid CutsceneTrackSwitchConditionTagID. Lookups, Clamp, for_each
- * and FindID all share the one singleton table.
+ * and FindID all share the one singleton table. Clamping also takes its upper limit from the
+ * record count, so it stops at the last row the table holds, whichever name in Def comes last.
  */
 using DB;
 
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// Positions run from 0: Enemy is 1, WinBreakCastle 2, and so on up to GeneralWoman at 13.
-        /// End is 14 and Invalid is -1.
+        /// End is 14 and Invalid is -1. These are only the positions the code has names for: the
+        /// loaded table may hold fewer or more rows, so range limits come from getEnd and never
+        /// from End or GeneralWoman.
         /// </summary>
         public enum Def
         {
@@ -169,6 +172,26 @@
         }
 
         /// <summary>
+        /// The one clamping rule, shared by Clamp and GetClampValue: limits value to
+        /// 0..count-1. An empty table has no last row, and every value becomes Begin.
+        /// </summary>
+        static private int clampIndex(int value)
+        {
+            int last = getEnd() - 1;
+            if (value > last)
+            {
+                value = last;
+            }
+            // The lower limit has to come second: last is -1 for an empty table, and the
+            // result must then be Begin rather than Invalid.
+            if (value < (int)Def.Begin)
+            {
+                value = (int)Def.Begin;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// With 14 records, 13 is valid while 14 and -1 are not.
         /// </summary>
         public bool IsValid() { return 0 <= (int)_value && (int)_value < getEnd(); }
@@ -181,7 +204,8 @@
         public CutsceneTrackSwitchCaseTagID(CutsceneTrackSwitchCaseTagID val) { _value = val._value; }
 
         /// <summary>
-        /// Takes any int with no check; SetClampValue is the bounded alternative.
+        /// Takes any int with no check; SetClampValue is the bounded alternative, which keeps to
+        /// the rows the table holds.
         /// </summary>
         public void SetValue(int value) { _value = (Def)value; }
         public int GetValue() { return (int)_value; }
@@ -226,21 +250,15 @@
         public static bool operator >=(CutsceneTrackSwitchCaseTagID v1, CutsceneTrackSwitchCaseTagID v2) { return v2 <= v1; }
 
         /// <summary>
-        /// Clamps in place. Below 0 becomes Begin; at or above the record count becomes
-        /// GeneralWoman (13), a constant rather than count-1. For example, 30 with 14 records gives
-        /// 13, and -5 gives 0. An empty table sends every value to 13, because 0 also fails the
-        /// upper test.
+        /// Clamps in place to the rows the table holds. Below 0 becomes Begin; at or above the
+        /// record count becomes count-1, the last row, even when that is not GeneralWoman. For
+        /// example, 30 gives 13 with 14 records, 9 with 10 records and 15 with 16 records, while
+        /// -5 gives 0 in each. An empty table sends every value to Begin, which IsValid still
+        /// rejects because there is no row to read.
         /// </summary>
         public void Clamp()
         {
-            if (_value < Def.Begin)
-            {
-                _value = Def.Begin;
-            }
-            if (_value >= (Def)getEnd())
-            {
-                _value = Def.GeneralWoman;
-            }
+            _value = (Def)clampIndex((int)_value);
         }
 
         public void SetClampValue(int value)
@@ -254,16 +272,7 @@
         /// </summary>
         public int GetClampValue()
         {
-            int value = (int)_value;
-            if (value < (int)Def.Begin)
-            {
-                value = (int)Def.Begin;
-            }
-            if (value >= getEnd())
-            {
-                value = (int)Def.GeneralWoman;
-            }
-            return value;
+            return clampIndex((int)_value);
         }
 
 
